The flags that decide an OLTS file's type depend on the order of its measures. If a unidirectional duplex measure with both fibers visible comes before one with a hidden fiber, the later measure cancels what the earlier one established. The reverse order keeps both facts, so the same content can be classified differently. Every measure should count wherever it stands in the file.

The loop that reads the measures should also be simplified: the duplex fiber handling is written out twice, and the power-meter unit is tested twice. Apart from the order problem, resulting measurements and flags must stay the same.

InitMeasurements walks the measures once and collects four local flags, mm, sm, pm and lsCertified, which SetFileTypeDirection consumes after the loop. Three of them behave as accumulators: they start as false, and a measure can only turn them on. The exception is sm, which the unidirectional duplex branch can also turn off again.

That branch sets sm to true as soon as it sees a duplex measure without bidirectional results. It then adds the visible fibers, and if either fiber is hidden it sets sm back to false and lsCertified to true. For a single measure this is a reasonable way to say "lsCertified instead of sm". The trouble is that sm belongs to the whole file, so the reset also erases what earlier measures contributed.

Take a file with two unidirectional duplex measures, A with both fibers visible and B with Fiber2 hidden. In the order A, B, the present code sets sm to true for A. It then sets sm to true again for B, clears it, and sets lsCertified, so the loop ends with sm false and lsCertified true. In the order B, A, the loop clears sm for B and sets it again for A, so it ends with sm true and lsCertified true. The existing comment describes exactly this difference, but nothing in the data justifies it.

The right result for such a mixed file is the one that B, A already gives: both flags true. Each measure states one fact, and a later measure has no reason to withdraw a fact stated by an earlier one. It also means that SetFileTypeDirection receives no combination that it cannot receive today, because the B, A order already produces this one. I have not established which file type it picks for that combination, so that still has to be checked before relying on a particular displayed type.

The fix is to make the decision per measure. If either fiber is hidden, the branch sets lsCertified; otherwise it sets sm. Neither path clears anything. With the new lines, A, B gives sm true from A and lsCertified true from B, and B, A gives the same pair. A file holding only B still ends with sm false and lsCertified true, and a file holding only A still ends with sm true and lsCertified false.

I considered counting the two sorts of duplex measure and deriving the flags after the loop. It would work, but it adds state without carrying more information than the two booleans already hold. Sorting the measures before the loop would be worse, because it would change the order in which measurements reach the Measurements collection. An if and else around two assignments is the smallest rule that does not depend on order.

The reset is hard to notice today because it sits below two blocks of fiber construction. The bidirectional branch then repeats almost the same two blocks. Both test Hidden on Fiber1 and Fiber2, both pass the duplex measure as the parent, and both use DuplexDirection.MainToRemote for Fiber1 and DuplexDirection.RemoteToMain for Fiber2. The only real difference is the MeasurementDirection: AB and BA in the unidirectional case, None for both fibers in the bidirectional case.

I therefore move the construction into one private method, AddDuplexFibers, which takes the duplex measure and the two directions. The loop then reads as a list of decisions, with the flag assignments next to the conditions that cause them. I keep the method free of flags on purpose. Returning a value such as "all fibers visible" would save one condition, but the bidirectional caller would have to ignore it, and adding measurements would be mixed with classification again.

The order of additions must not change. Fiber1 is still handled before Fiber2, a hidden fiber is still skipped, and a measure with both fibers hidden still adds nothing. Such a unidirectional measure sets lsCertified, as it does now. In the bidirectional branch, mm is set whatever the fibers' visibility, and hidden fibers still have no influence on any flag. The cast to OltsDuplexMeasurement moves to the top of the duplex branch, so that the HasBidirResults test and both calls share one variable.

The power-meter branch has no order problem, but it takes a detour that belongs to the same cleanup. It first checks that Measures is not empty and that the first entry has the TransmitReceive unit, and it sets lsCertified or pm accordingly. It then checks for an empty list again, leaves the iteration with continue, fetches the first entry, and requires TransmitReceive a second time together with AbsolutePower. A measure that set pm can never pass that second test, so the add can only follow from the lsCertified side.

Placing the AbsolutePower test inside the lsCertified side expresses the same rule directly. For a first entry with TransmitReceive and AbsolutePower, both versions set lsCertified and add one OltsMeasurment. With TransmitReceive and any other mode, both set lsCertified and add nothing. With another unit, or with an empty list, both set pm and add nothing. The indexer is still reached only after the Count check, so an empty list stays safe without the continue.

Several comments have to follow the code. The opening comment and the comment above the flag declarations should say that flags are never cleared and that the order of the measures is irrelevant. The remark in the power-meter branch about the continue becomes false once that statement goes, so it needs new wording. The comment about the differing orders is replaced by one that states the per-measure rule, since a later reader might otherwise be tempted to bring the reset back.

Nothing changes in how the class is used. Files are created either from an OltsData reader with a path and direction or from an existing test file, and the reporting code only asks whether the first test file is an iOLTSFile. The override keeps its signature, and the new method is private. The certification refresh still runs after the loop over the opened measurements and this file's own. The one difference a caller can notice is the file type of a mixed file whose last unidirectional duplex measure has a hidden fiber, and only if SetFileTypeDirection treats sm true differently there.

Tests should pin the mixed case first: A, B and B, A must hand over the same flags, with sm and lsCertified both true. Next to that I want A alone and B alone, so that the per-measure choice is fixed. For the shared method, a unidirectional measure should yield AB then BA, and a bidirectional one None twice, each with one fiber hidden in turn. The power-meter cases are an empty list, a TransmitReceive entry with AbsolutePower, a TransmitReceive entry in another mode, and an entry with a different unit.

@@ -2,7 +2,8 @@
  * Loads the measures of an OltsData reader into this file's Measurements collection, wrapping each
  * one by its kind, and sets the file type from what it finds. InitMeasurements walks the measures
  * once and sorts them into plain, unidirectional duplex, bidirectional duplex, power-meter and
- * other measures, collecting four flags on the way. After the loop it passes the flags to
+ * other measures, collecting four flags on the way. A flag once set is never cleared, so the flags
+ * do not depend on the order of the measures. After the loop it passes the flags to
  * SetFileTypeDirection. It then refreshes certification information over the already opened
  * measurements plus this file's. SaveOltsData hands the save delegate to
  * OltsMeasurment.SaveWithManualLossLimitsInDb.
@@ -50,8 +51,9 @@
         /// <param name="dataReaderObject">DataReader for OPULS file</param>
         protected override void InitMeasurements(OltsData dataReaderObject)
         {
-            // Each flag is only ever set to true during the loop, except sm, which a hidden duplex
-            // fiber resets to false; all four are consumed by SetFileTypeDirection after the loop.
+            // Each flag is only ever set to true during the loop, so the result does not depend on
+            // the order of the measures; all four are consumed by SetFileTypeDirection after the
+            // loop.
             bool mm = false;
             bool sm = false;
             bool pm = false;
@@ -67,36 +69,26 @@
                 }
                 else if (measure is OltsDuplexMeasurement)
                 {
+                    var dupMeas = measure as OltsDuplexMeasurement;
                     // Check for UniDirectional Duplex Measurement, 
                     // UniDirectional Measurement do not have Bi directional results
-                    if ((measure as OltsDuplexMeasurement).HasBidirResults() == false)
+                    if (dupMeas.HasBidirResults() == false)
                     {
                         // Fiber1 maps to AB/MainToRemote and Fiber2 to BA/RemoteToMain; hidden
                         // fibers are skipped, so one duplex measure adds zero, one or two
                         // measurements.
-                        sm = true;
-                        var dupMeas = measure as OltsDuplexMeasurement; // Duplex Unidirectional Measurement
-                        if (!dupMeas.Fiber1.Hidden)
-                        {
-                            var fiber1Measurement = new OltsxMeasurement(dupMeas.Fiber1, this, MeasurementDirection.AB, dupMeas, DuplexDirection.MainToRemote);
-                            // Duplex Unidirectional Measurement
-                            this.Measurements.Add(fiber1Measurement);
-                        }
+                        this.AddDuplexFibers(dupMeas, MeasurementDirection.AB, MeasurementDirection.BA);
 
-                        if (!dupMeas.Fiber2.Hidden)
-                        {
-                            var fiber2Measurement = new OltsxMeasurement(dupMeas.Fiber2, this, MeasurementDirection.BA, dupMeas, DuplexDirection.RemoteToMain);
-                            this.Measurements.Add(fiber2Measurement);
-                            // Duplex Unidirectional Measurement
-                        }
-
-                        // Because sm is overwritten here, order matters: a duplex with a hidden
-                        // fiber followed by one with both fibers visible ends with sm true, while
-                        // the reverse order ends with sm false and lsCertified true.
+                        // A hidden fiber makes this measure count as lsCertified instead of sm.
+                        // The choice covers this measure only: neither branch clears a flag that
+                        // an earlier measure has set.
                         if (dupMeas.Fiber1.Hidden || dupMeas.Fiber2.Hidden)
                         {
-							sm = false;
 							lsCertified = true;
+                        }
+                        else
+                        {
+                            sm = true;
                         }
                     }
                     else // BiDirectional outside
@@ -105,49 +97,28 @@
                         // DuplexDirection; hidden fibers add nothing, and unlike the
                         // unidirectional case they change no flag.
                         mm = true;
-                        var dupMeas = measure as OltsDuplexMeasurement;
-                        if (!dupMeas.Fiber1.Hidden)
-                        {
-                            var fiber1Measurement = new OltsxMeasurement(dupMeas.Fiber1, this, MeasurementDirection.None, dupMeas, DuplexDirection.MainToRemote);
-                            // Duplex Partial Measurement
-                            this.Measurements.Add(fiber1Measurement);
-                        }
-
-                        if (!dupMeas.Fiber2.Hidden)
-                        {
-                            var fiber2Measurement = new OltsxMeasurement(dupMeas.Fiber2, this, MeasurementDirection.None, dupMeas, DuplexDirection.RemoteToMain);
-                            this.Measurements.Add(fiber2Measurement);
-                            // Duplex Partial Measurement
-                        }
+                        this.AddDuplexFibers(dupMeas, MeasurementDirection.None, MeasurementDirection.None);
                     }
                 }
                 else if (measure is PMMeasure)
                 {
                     var pmm = measure as PMMeasure;
                     // Only the first entry is inspected. An empty Measures list fails this test
-                    // and so still sets pm before the continue below skips it.
+                    // and so sets pm; a measure that sets pm is never added to Measurements.
                     if (pmm.Measures.Count > 0 && pmm.Measures[0].MeasurementUnit == PMMeasurementUnit.TransmitReceive)
                     {
                         lsCertified = true;
+
+                        // A measure in any other mode sets lsCertified too, but is not added.
+                        if (pmm.Measures[0].MeasurementMode == PMMeasurementMode.AbsolutePower)
+                        {
+                            OltsMeasurment oltsMeasurmentObject = new OltsMeasurment(measure, this);
+                            this.Measurements.Add(oltsMeasurmentObject);
+                        }
                     }
                     else
                     {
                         pm = true;
-                    }
-
-                    if (pmm.Measures.Count <= 0)
-                    {
-                        continue;
-                    }
-
-                    PMMeasureData pmmdata = pmm.Measures[0];
-                    // Adding requires the TransmitReceive unit, which is exactly the case that set
-                    // lsCertified, so a measure that set pm is never added to Measurements.
-                    if (pmmdata.MeasurementMode == PMMeasurementMode.AbsolutePower &&
-                        pmmdata.MeasurementUnit == PMMeasurementUnit.TransmitReceive)
-                    {
-                        OltsMeasurment oltsMeasurmentObject = new OltsMeasurment(measure, this);
-                        this.Measurements.Add(oltsMeasurmentObject);
                     }
                 }
                 else
@@ -166,5 +137,32 @@
 			allMeasurements.AddRange(this.Measurements);
 			OltsPlug.OltsFileProcessing.UpdateCertificationInformation(allMeasurements, false);
 		}
+
+        /// <summary>
+        /// Adds one measurement to the Measurements Collection for each visible fiber of a duplex measure.
+        /// Fiber1 is always the MainToRemote side and Fiber2 the RemoteToMain side.
+        /// </summary>
+        /// <param name="dupMeas">Duplex measure, unidirectional or bidirectional</param>
+        /// <param name="fiber1Direction">Measurement direction given to Fiber1</param>
+        /// <param name="fiber2Direction">Measurement direction given to Fiber2</param>
+        private void AddDuplexFibers(
+            OltsDuplexMeasurement dupMeas,
+            MeasurementDirection fiber1Direction,
+            MeasurementDirection fiber2Direction)
+        {
+            // The file type flags are left to the caller, because hidden fibers affect them only
+            // for unidirectional measures.
+            if (!dupMeas.Fiber1.Hidden)
+            {
+                var fiber1Measurement = new OltsxMeasurement(dupMeas.Fiber1, this, fiber1Direction, dupMeas, DuplexDirection.MainToRemote);
+                this.Measurements.Add(fiber1Measurement);
+            }
+
+            if (!dupMeas.Fiber2.Hidden)
+            {
+                var fiber2Measurement = new OltsxMeasurement(dupMeas.Fiber2, this, fiber2Direction, dupMeas, DuplexDirection.RemoteToMain);
+                this.Measurements.Add(fiber2Measurement);
+            }
+        }
     }
 }
